Documents installed through the headless test device can only have a flat table of contents. Every section sits at the top level, is marked as having no children and gets a made-up title. Tests therefore cannot exercise nested chapters, although the stored table has columns for a parent and for children.

We want tests to be able to install a manual whose sections have their own titles and nest to any depth. Several sections may open the same page, which should still count once in the page order. Apostrophes in titles and page names should work. Existing installs must give what they give today.

Install takes a list of page names and writes one toc_section row per page. The row has room for a hierarchy: the create statement declares anchor, parent, title, filename, sort_key and has_children. The insert, however, fixes parent to null and has_children to 0 for every row, and builds the title from the index. Whatever a test passes, the resulting contents are one flat level called Section 0, Section 1 and so on.

That is awkward for a helper whose own summary speaks of an installed hierarchical document. Code that walks from a chapter to its subsections, or decides from has_children whether to go deeper, is probably somewhere in the app, and a test resolving services from this device has no way to give it a chapter with anything inside. The alternative is for each test to open the sqlite file and insert rows itself, which repeats the schema in places that would then drift from it.

The input needs a shape that can hold a tree. A list of page names cannot express nesting without an invented notation such as indentation or slashes in the strings, and a list of parent indexes would be easy to get wrong. I prefer a small nested type, TocSection, with a title, a page and its child sections as trailing constructor arguments. A test then writes the contents in the same shape it reads them, and since the properties have no setters, a section is complete once constructed.

The entry point deserves some care. An overload of Install with a params array of sections directly after the revision would compete with the present signature for the plain two-argument call, because both could accept it through defaults and empty params. Tests do call Install with only a code and a revision, so I do not want overload resolution to have any say there. A separate method, InstallTree, avoids the question. It keeps the same leading parameters, including tagsJson with its default, so the two read alike.

Both methods should lead to one body, otherwise the document record and the file would be written by two copies that must agree. The present body becomes the private InstallManual, which receives sections and pages separately. Install turns each page into a childless section titled with its index and hands over its pages exactly as given. InstallTree hands over its sections and works out the pages from them.

Keeping pages apart from sections is deliberate. In a nested manual a chapter and its first subsection often open the same page, and a page_table with that file twice would give one page two sequence numbers. So InstallTree lists every page once, at its first appearance in reading order. Applying that rule to Install as well would alter what a repeated page name gives there: today it yields two page rows, and with the page list passed straight through it still does.

For the rows themselves a recursive writer fits. It takes the parent's anchor and the next free number, writes a section, descends into its children with the following number, and returns the number after the last descendant. Anchors stay unique over the whole manual because the count never restarts. I use the same running number as sort_key. Numbering siblings from 0 inside each parent would also order the children, but a reader that sorts the whole table would then see sections interleaved. Depth-first numbering is right both across the table and among siblings.

Take the flat call with p1.html and p2.html. The present lines write a0 with a null parent, title Section 0, p1.html, sort key 0 and has_children 0, then a1 with Section 1, p2.html and sort key 1, plus page rows 1 and 2. Under the new lines the two pages become two childless sections, the writer starts at 0 with no parent, and the same values come out. The toc rows are all written before the page rows instead of alternating with them, but the order within each table is unchanged.

Now take a tree: Engines on p1.html containing Start on p1.html and Stop on p2.html, followed by Cabin on p3.html. The present method has no way to accept that. The new one writes a0 for Engines with a null parent, sort key 0 and has_children 1. Start becomes a1 and Stop a2, both with parent a0 and has_children 0, and Cabin becomes a3 with a null parent. The page table holds p1.html as 1, p2.html as 2 and p3.html as 3, so the page shared by Engines and Start appears once.

Free titles bring one more need. The statements are assembled as text with values between single quotes, so a title like Captain's notes would end the literal early and the insert would fail. Generated titles never contain an apostrophe, which is why this has not mattered for them. I double the apostrophe in one small helper and use it for titles and for page names in both tables. A page name with an apostrophe passed to Install consequently starts to work too, while ordinary names produce the same statement as before.

The parent column must remain a real null at the top level and not the text null in quotes, since a reader looking for root sections probably tests for null. The writer therefore decides on the unquoted word or the quoted anchor before it builds the insert. An empty tree yields no sections and no pages, which puts InstallTree in the same position as Install called without pages: a document record and no manual.

Around this, the opening comment should mention the tree variant, and the summary of Install should say that its sections are flat, so that a reader knows which method to pick. The comment by the inserts uses p1.html and p2.html as its example. It remains true for Install, but since the same lines now serve trees as well, it should name the flat case explicitly. System.Collections.Generic becomes a needed import for the sequence types.

A test for this should install the tree above and check the parent of Start and Stop, the has_children value of Engines and Cabin, the order of all four sections and the three page rows. A grandchild is worth including, because it shows that numbering continues correctly after the writer returns from two levels down. One title with an apostrophe, read back unchanged, covers the quoting. Whether the app's own reader treats has_children and parent as I assume still has to be checked when such a test goes through the services and not straight to the file.

@@ -2,9 +2,11 @@
  * Build a headless app on the PrismApplication base, with services registered by convention from
  * the core and app assemblies, and sign in a profile so tests resolve services straight from the
  * container. Start calls TestDevice.NewHome first; Restart carries only the store file into a new
- * home. Install writes a document record and, when pages are given, a minimal manual.sqlite.
+ * home. Install writes a document record and, when pages are given, a minimal manual.sqlite with
+ * a flat table of contents; InstallTree does the same for titled sections nested to any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,9 +74,58 @@
         public T Get<T>() => Container.Resolve<T>();
 
         /// <summary>
+        /// One entry of a manual's table of contents: its title, the page it opens and the sections under it.
+        /// </summary>
+        public class TocSection
+        {
+            public TocSection(string title, string page, params TocSection[] children)
+            {
+                Title = title;
+                Page = page;
+                Children = children;
+            }
+
+            public string Title { get; }
+
+            public string Page { get; }
+
+            public IReadOnlyList<TocSection> Children { get; }
+
+            /// <summary>
+            /// This section and everything under it, in reading order: a section comes before its children.
+            /// </summary>
+            public IEnumerable<TocSection> WithDescendants()
+            {
+                return new[] { this }.Concat(Children.SelectMany(child => child.WithDescendants()));
+            }
+        }
+
+        /// <summary>
         /// An installed hierarchical document; with pages, its manual.sqlite (table of contents and page table) is written.
+        /// The table of contents is flat, one top-level section per page; InstallTree writes a nested one.
         /// </summary>
         public HDocument Install(string code, string revision, string tagsJson = "[]", params string[] pages)
+        {
+            var sections = pages.Select((page, i) => new TocSection($"Section {i}", page)).ToArray();
+            return InstallManual(code, revision, tagsJson, sections, pages);
+        }
+
+        /// <summary>
+        /// As Install, with a table of contents of titled sections that may hold further sections.
+        /// </summary>
+        public HDocument InstallTree(string code, string revision, string tagsJson = "[]", params TocSection[] sections)
+        {
+            // Sections may share a page, such as a chapter and its first subsection; the page table
+            // lists that page once, where it is first met.
+            var pages = sections
+                .SelectMany(section => section.WithDescendants())
+                .Select(section => section.Page)
+                .Distinct()
+                .ToArray();
+            return InstallManual(code, revision, tagsJson, sections, pages);
+        }
+
+        private HDocument InstallManual(string code, string revision, string tagsJson, TocSection[] sections, string[] pages)
         {
             var owner = Get<IUserService>().CurrentUserId;
             var response = new HDocumentResponse
@@ -96,18 +147,40 @@
                 {
                     database.Execute("create table toc_section(anchor text, parent text, title text, filename text, sort_key integer, has_children integer)");
                     database.Execute("create table page_table(page_seq integer, filename text)");
-                    // For pages p1.html and p2.html this gives toc rows a0 and a1 with sort keys 0
-                    // and 1, and page_table rows 1 and 2: page sequence numbers start at 1.
+                    // For a flat install of p1.html and p2.html this gives toc rows a0 and a1 with
+                    // sort keys 0 and 1, and page_table rows 1 and 2: page sequence numbers start
+                    // at 1.
+                    WriteSections(database, sections, null, 0);
                     for (var i = 0; i < pages.Length; i++)
                     {
-                        database.Execute($"insert into toc_section values('a{i}', null, 'Section {i}', '{pages[i]}', {i}, 0)");
-                        database.Execute($"insert into page_table values({i + 1}, '{pages[i]}')");
+                        database.Execute($"insert into page_table values({i + 1}, {SqlText(pages[i])})");
                     }
                 }
             }
             Get<IDocumentService>().ResetDocuments();
             return document;
         }
+
+        /// <summary>
+        /// Writes the sections and all below them, numbered from next, and returns the first number left unused.
+        /// </summary>
+        private static int WriteSections(SQLiteConnection database, IEnumerable<TocSection> sections, string parent, int next)
+        {
+            // One count runs through the whole tree, so anchors are unique and the sort keys follow
+            // reading order both overall and among the children of one section.
+            var parentValue = parent == null ? "null" : SqlText(parent);
+            foreach (var section in sections)
+            {
+                var anchor = $"a{next}";
+                var hasChildren = section.Children.Count > 0 ? 1 : 0;
+                database.Execute($"insert into toc_section values({SqlText(anchor)}, {parentValue}, {SqlText(section.Title)}, {SqlText(section.Page)}, {next}, {hasChildren})");
+                next = WriteSections(database, section.Children, anchor, next + 1);
+            }
+            return next;
+        }
+
+        // A text literal for the statements above; an apostrophe inside it is written twice.
+        private static string SqlText(string value) => "'" + value?.Replace("'", "''") + "'";
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
